The checkerboard always starts at the top-left corner of the rectangle being painted, so two neighbouring areas, or one area that moves, get squares that do not line up. Let callers fix the pattern to a point of their choice, while existing drawing looks exactly as it does now.

Every square is placed at clientRect.X plus a multiple of squareSize, and the parity test counts from that same corner. The rectangle therefore decides both what is covered and where the pattern begins. With size 8, painting x from 0 to 20 and then from 20 to 40 leaves a cut square at 16 and starts a fresh Color2 square at 20, a visible seam. A rectangle that moves by a few pixels drags its pattern along with it.

I want the anchor to be a separate input. A settable property would carry state from one draw to the next on instances that some callers keep in a field, so a method argument is safer. The existing Draw override keeps its signature and passes clientRect.Location as the anchor. I give the new method its own name, DrawAnchored, because some callers use a three-argument Draw with a null path, and another three-argument overload would only blur that.

The pattern repeats every two squares, so I only need to know how far clientRect's corner lies into that period, and start drawing that much earlier. The loops and the parity test can then stay as they are. The remainder has to be made non-negative, since the anchor may lie right of or below the rectangle. The column and row counts must include the shift, or the far edge would be left bare; squares hanging over the near edge fall outside the clip.

Take size 8, X 12 and width 20. Today columns is 2 and squares start at 12, 20 and 28. Anchored at 0, the shift is 12, columns becomes 4 and squares start at 0, 8, 16, 24 and 32, on the same grid as a rectangle at 0. Anchored at 12, the shift is 0 and the result matches today's. A test should pin down that equality, an anchor beyond the rectangle, and two adjoining rectangles matching one wide one.

@@ -39,6 +39,13 @@
 
     public override void Draw(Graphics g, RectangleF clientRect, GraphicsPath layoutGraphicsPath, float rotationAngle)
     {
+      this.DrawAnchored(g, clientRect, clientRect.Location);
+    }
+
+    // Fills clientRect with the pattern laid out from patternOrigin, which may lie outside
+    // clientRect. Rectangles drawn with the same origin line up with each other.
+    public void DrawAnchored(Graphics g, RectangleF clientRect, PointF patternOrigin)
+    {
       try
       {
         int squareSize = this.info.Int1;
@@ -49,20 +56,25 @@
         g.Clip = region;
         g.Clear(this.info.Color1);
         SolidBrush solidBrush = new SolidBrush(this.info.Color2);
-        int columns = (int) ((double) clientRect.Width / (double) squareSize);
-        int rows = (int) ((double) clientRect.Height / (double) squareSize);
+        // The pattern repeats every two squares. The shift is how far clientRect's corner lies
+        // into that period, and drawing starts that much earlier.
+        float period = 2f * (float) squareSize;
+        float shiftX = ((clientRect.X - patternOrigin.X) % period + period) % period;
+        float shiftY = ((clientRect.Y - patternOrigin.Y) % period + period) % period;
+        int columns = (int) (((double) clientRect.Width + (double) shiftX) / (double) squareSize);
+        int rows = (int) (((double) clientRect.Height + (double) shiftY) / (double) squareSize);
         // One extra column and row cover the partial strip left by integer division. For example,
-        // width 20 with size 8 gives 2 columns, so squares are drawn at 0, 8 and 16, and the last
-        // one is clipped at 20.
+        // width 20 with size 8 and no shift gives 2 columns, so squares are drawn at 0, 8 and 16,
+        // and the last one is clipped at 20.
         for (int column = 0; column < columns + 1; ++column)
         {
           for (int row = 0; row < rows + 1; ++row)
           {
-            // Squares where column + row is even get Color2, so the top-left square is always
-            // Color2.
+            // Squares where column + row is even get Color2, so the square that starts at
+            // patternOrigin is always Color2.
             if ((column + row) % 2 == 0)
             {
-              g.FillRectangle((Brush) solidBrush, clientRect.X + (float) (column * squareSize), clientRect.Y + (float) (row * squareSize), (float) squareSize, (float) squareSize);
+              g.FillRectangle((Brush) solidBrush, clientRect.X - shiftX + (float) (column * squareSize), clientRect.Y - shiftY + (float) (row * squareSize), (float) squareSize, (float) squareSize);
             }
           }
         }
